The ground strip only ever grows. Every tile and rock made as the camera moves on stays in the scene for good, long after it has scrolled out of view behind the camera. Each tile also carries a freshly built mesh that is never released. In a long run, the object count and the mesh memory climb without limit. I want an opt-in setting that removes tiles, their meshes and their rocks once they lie far enough behind the camera's left edge. With the setting off, behaviour stays exactly as it is today.

Right now `Start` sets `lastHorizontalPoint` to the z of the viewport's left edge minus `camHorizontalTolerance`. `Update` reads the right edge and calls `AddTile` until `lastHorizontalPoint - camHorizontalTolerance` is no longer below `camRightEdge.z`. `AddTile` instantiates `tilePrefab`, builds a new `Mesh` for it and gives that mesh to both the `MeshFilter` and the `MeshCollider`. Now and then it calls `SpawnRock`, which instantiates `rockPrefab`. Nothing keeps a reference to any of these objects, and nothing destroys them. The generation side is bounded by the camera, but there is no matching step on the trailing side.

Destroying a tile's GameObject would not be enough by itself. The `Mesh` made with `new Mesh()` is an asset-like object that Unity does not free when the GameObject that uses it is destroyed. So removing a tile also has to destroy that mesh, or the leak only moves somewhere else.

I want the trailing edge to mirror the leading edge. The strip already keeps `camHorizontalTolerance` of slack past the right edge. Behind the camera, a tile becomes removable when its far end (start z plus width) is below the left edge z minus the same tolerance. The left edge comes from the same call `Start` already uses: `ViewportToWorldPoint` with x 0 and a depth of `camT.position.x`, taking `.z`.

With that cutoff, the first tile is never removed straight away. It starts at exactly left edge minus tolerance and ends `width` further on. Its end is therefore above the cutoff until the camera has moved forward by at least that width.

To find removable tiles cheaply, I keep them in creation order. Each tile starts where the previous one ended, so tile end points only ever increase. A FIFO queue therefore holds the oldest, furthest-back tile at its head. Removal peeks at the head and dequeues while the head's end is below the cutoff, then stops at the first tile that is still needed. That is constant work per frame when nothing needs removing.

I store the end z in a parallel `Queue<float>` and do not work it out from the tile's transform. `AddTile` already has the value as `lastHorizontalPoint` right after it assigns it, and this avoids touching mesh bounds. The queues need `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

Another approach the code suggests is to parent each rock to its tile, so one `Destroy` removes both. I decline it. `SpawnRock` places the rock at a world position with the prefab's own rotation. Parenting it under a tile prefab that may carry its own scale or components could change how the rock sits or behaves, and a rock with physics should not be tied to the tile's transform.

Instead, rocks get their own queue and the same cutoff test, applied to their current `transform.position.z`. Rocks are spawned at increasing z, so the queue is ordered in practice. If a rock has rolled backwards, the head check simply holds the queue until that rock also passes the cutoff, which errs on the side of keeping things. If something else has already destroyed a rock, Unity's overloaded null check reports the entry as null, and I drop it without calling `Destroy`.

The feature is opt-in through a public bool that defaults to false. The ground is currently built with only the existing fields set: tile ranges, `yBottom`, tolerance and prefabs. Code like that should keep seeing every tile it has ever made, so turning cleanup on by default would change what it observes.

When the flag is off, `Update` behaves exactly as before. Tiles and rocks are still enqueued, though. That costs one reference and one float per tile and one reference per rock, trivial next to the objects themselves, and it means switching the flag on at runtime also cleans up everything made before the switch.

A worked example, using ranges like width 2 to 6 and tolerance 5. Suppose the left edge sits at z 0 at start. `lastHorizontalPoint` is then -5, and a first tile of width 4 spans z -5 to -1. Today that tile stays forever, wherever the camera goes. With cleanup on and the camera still there, the cutoff is -5 and -1 < -5 is false, so the tile stays. Once the left edge has moved to z 4.5, the cutoff is -0.5 and -1 < -0.5 holds. The tile, its mesh and its GameObject are destroyed in that frame. The next tile, starting at -1, stays until its own end falls below the cutoff.

Removal runs after the generation loop in `Update`, so a frame's new tiles are in place before the old ones go. New tiles are always ahead of old ones, so the order does not matter for correctness. When destroying a tile, I fetch its `MeshFilter` and destroy `sharedMesh` if it is present. Since `AddTile` assigned the same mesh to the collider, that one object covers both.

A test should pin down a few things. With the flag off, no tile is ever destroyed after the camera moves. With it on, a tile whose end is below left edge minus tolerance is gone after the next `Update`, while a tile ending just above that point survives. Rocks behind the cutoff are removed, and a rock destroyed elsewhere does not cause an error. I also update the file's header comment so it describes the trailing-side cleanup.

@@ -4,8 +4,11 @@
  * picks a first height. Update then calls AddTile until that end point passes the right edge plus
  * camHorizontalTolerance. Each tile starts at the height where the previous one ended, so
  * neighbouring tiles join without steps, and now and then a rock is placed on top.
+ * With destroyPassedTiles set, Update also destroys tiles (with their meshes) and rocks once
+ * they lie wholly behind the viewport's left edge minus camHorizontalTolerance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CreateMesh : MonoBehaviour {
 
@@ -26,6 +29,16 @@
     int numTiles = 0;
 
     public float camHorizontalTolerance;
+
+    // When set, tiles and rocks that have fallen behind the camera's left edge by more than
+    // camHorizontalTolerance are destroyed, so the strip does not grow without limit.
+    public bool destroyPassedTiles = false;
+
+    // Tiles in creation order with their end z; end points only increase, so the head is
+    // always the tile furthest behind.
+    Queue<GameObject> liveTiles = new Queue<GameObject>();
+    Queue<float> liveTileEnds = new Queue<float>();
+    Queue<GameObject> liveRocks = new Queue<GameObject>();
 
     Vector3 camRightEdge;
 
@@ -111,6 +124,9 @@
 
         lastHorizontalPoint = tileStartPos.z + width;
 
+        liveTiles.Enqueue(goTile);
+        liveTileEnds.Enqueue(lastHorizontalPoint);
+
         lastTileEndHeight = yTop;
 
         numTiles++;
@@ -137,6 +153,9 @@
         camRightEdge = cam.ViewportToWorldPoint(new Vector3(1, 0, camT.position.x));          
         while ( lastHorizontalPoint - camHorizontalTolerance < camRightEdge.z )
             AddTile();
+
+        if (destroyPassedTiles)
+            RemovePassedTiles();
 	}
 
 
@@ -144,7 +163,42 @@
     private void SpawnRock(Vector3 pos)
     {
         print("Rock spawned " + Time.time);
-        Instantiate(rockPrefab, pos, rockPrefab.transform.rotation);
+        GameObject goRock = Instantiate(rockPrefab, pos, rockPrefab.transform.rotation) as GameObject;
+        liveRocks.Enqueue(goRock);
   
     }
+
+    private void RemovePassedTiles()
+    {
+        // Mirror of the leading side: anything ending before the left edge minus the tolerance
+        // can no longer come into view.
+        float camLeftEdgeZ = cam.ViewportToWorldPoint(new Vector3(0, 0, camT.position.x)).z;
+        float cutoff = camLeftEdgeZ - camHorizontalTolerance;
+
+        while (liveTiles.Count > 0 && liveTileEnds.Peek() < cutoff)
+        {
+            GameObject goTile = liveTiles.Dequeue();
+            liveTileEnds.Dequeue();
+
+            if (goTile != null)
+            {
+                // The mesh built in AddTile is not freed with the GameObject, so destroy it too.
+                MeshFilter mf = goTile.GetComponent<MeshFilter>();
+                if (mf != null && mf.sharedMesh != null)
+                    Destroy(mf.sharedMesh);
+
+                Destroy(goTile);
+            }
+        }
+
+        // Rocks are spawned at increasing z; one that rolled back just holds the queue until it
+        // passes the cutoff as well. Rocks destroyed elsewhere are simply dropped.
+        while (liveRocks.Count > 0 &&
+               (liveRocks.Peek() == null || liveRocks.Peek().transform.position.z < cutoff))
+        {
+            GameObject goRock = liveRocks.Dequeue();
+            if (goRock != null)
+                Destroy(goRock);
+        }
+    }
 }
